The avatar picker only changes the pick when a frame in the scroll list is tapped. Players who look at the large preview expect to swipe it left or right to flip through avatars, and nothing happens. Once the list is longer than the visible area, the badged frame can also end up scrolled out of sight. The preview should respond to a horizontal swipe by moving one avatar along the list, and should stop at either end. Designers should also be able to wire next and previous buttons to `OnNextAvatarPressed` and `OnPreviousAvatarPressed`. After each step, the list should scroll so the new pick is visible.

Today a pick moves in only one way. Each cloned frame gets a click listener in InitiateFrames that calls OnAvatarButtonClicked with that frame's avatarId. That sets CurrentSelectedAvatarId and runs AssingnAvatar, which badges the new frame, clears the old badge, updates selectedAvatarSprite and stores the pick in oldSelectedAvatarId. The large preview image does not react to touch at all. The class already declares a Vector2 DownPosition and a bool hasSwiped at its tail, but nothing reads or writes them. It also imports UnityEngine.EventSystems without using anything from it, and the ScrollRect field holds a Transform that nothing touches. Swipe handling was clearly planned and never wired up, so the gap is real in these lines.

I want the swipe to reuse the existing selection path rather than invent a second one. A step should find where oldSelectedAvatarId sits in useravtarData.lst_avatarImages, take the neighbour in the chosen direction, and hand its avatarId to OnAvatarButtonClicked. That keeps the InputController.canInput gate, the badge move, the preview sprite update and the bookkeeping that SaveDetails later commits all in one place. A swipe then behaves exactly like tapping the neighbouring frame. Saving still writes oldSelectedAvatarId through the same branch, and OnDataChanged subscribers see nothing new.

For catching the gesture I considered two options. One is polling Input in an Update method and testing whether the touch started inside the preview's rect. The other is hooking the preview into the event system that the UI already uses. I prefer the event system. It respects whatever sits on top of the preview, it needs no camera or canvas-mode arithmetic for hit testing, and it gives me PointerEventData.position directly. This component can only edit its own code, so it cannot add an interface to the preview's GameObject. Instead, when the frames are first built, it fetches or adds an EventTrigger on selectedAvatarSprite and registers PointerDown and Drag entries. The preview only receives pointer events while it is a raycast target, so I force raycastTarget on. The registration runs inside the same framesInitiated block as InitiateFrames, so re-enabling the screen does not stack duplicate listeners. I update the comment there to say so.

The gesture logic uses the two fields that already exist. PointerDown records DownPosition and clears hasSwiped. Each Drag event measures the offset from DownPosition. Once the horizontal travel reaches the threshold and is at least the vertical travel, it sets hasSwiped and steps once. The hasSwiped check means one press moves at most one avatar, however long the finger keeps dragging. Without it, every Drag event past the threshold would step again and the pick would race to the end of the list. Dragging to the left brings in the next avatar and dragging to the right the previous one, as on a carousel.

The threshold should not be a fixed pixel count, because screens differ widely in resolution. I express it as a fraction of Screen.width in a new public float, minSwipeScreenFraction, defaulting to 0.08, so designers can tune it in the inspector. On a 1080-pixel-wide screen that is 86.4 pixels. A 120-pixel drag to the left with 20 pixels of vertical drift passes both tests and steps forward. A 60-pixel drag does nothing. A drag of 100 pixels sideways and 150 downward also does nothing, because the vertical component is larger.

At the ends of the list I clamp rather than wrap. The frames form a visible linear list, so jumping from the last avatar back to the first would look like the list scrolled away on its own. StepAvatar computes Mathf.Clamp(index + direction, 0, Count - 1) and returns early when that equals the current index. With avatars 1, 2 and 3 and 3 picked, a step of 1 leaves 3 picked and a step of -1 picks 2. I also return early when the list is empty or when the current pick cannot be found in it. Start already looks up the current avatar's image with Find and would fail before any swipe if that lookup missed, so the not-found case should not occur in practice. Still, stepping from an unknown pick would lead AssingnAvatar to search for a frame that does not exist, so refusing is the safe choice.

Designers may want tappable arrows next to the preview as well as swipes. I add OnNextAvatarPressed and OnPreviousAvatarPressed to the BUTTON_CLICK region. Like the existing OnCloseButtonPressed and OnSaveButtonPressed, they take the clicked Button, so they can be wired in the inspector the same way. Both simply call StepAvatar with 1 or -1, so they share the clamping and the input gate.

Scrolling is the other half of the need. A click always lands on a visible frame. A step from the preview can pick a frame that is currently off screen, and then the badge moves somewhere the player cannot see. The ScrollRect field is a Transform, and that name shadows the UI type inside the class. I therefore fetch the component as UnityEngine.UI.ScrollRect once, during registration, and cache it in a new private field. The ScrollRect Transform is probably assigned in the inspector, but I only fetch the component when it is non-null, so a screen without it still gets swipe stepping.

For the scroll position, I assume the frames are laid out evenly in list order, which is how InitiateFrames parents them. I map the list index to a normalized position, index divided by Count minus one. A horizontal scroller takes that directly as horizontalNormalizedPosition. A vertical one takes one minus it as verticalNormalizedPosition, because 1 is the top there. I do not know which orientation the prefab uses, so I honour whichever axes the component has enabled. I also call StopMovement first so leftover inertia does not drag the view back off the new pick. With five avatars and a step onto index 2, the horizontal position becomes 0.5. A step onto index 0 of a vertical list sets the vertical position to 1, the top. With fewer than two avatars there is nothing to scroll, and the division would be by zero, so I skip it.

The scroll only happens if the pick actually moved. OnAvatarButtonClicked silently ignores the request while InputController.canInput is false, for example during the half-second lock after pressing save or close. After calling it, StepAvatar checks whether oldSelectedAvatarId now equals the target id before scrolling. Otherwise a swipe during the lock would scroll the list to an avatar that was never badged.

There is one hazard in the layout. If the preview image were a child of the scroll content, an EventTrigger on it would swallow drag events meant for the ScrollRect. The preview is probably a separate image beside the list, which its role as selectedAvatarSprite suggests, but this still has to be checked in the scene. A drag on the list itself is unaffected, because the trigger sits only on the preview.

Nothing callers rely on changes. OnDataChanged keeps its signature and still fires once per save. SaveDetails, Start and AssingnAvatar keep their logic. DownPosition and hasSwiped keep their names and types and only move under a new SWIPE region at the end of the class. The header comment gains a sentence describing swipes, the buttons and the scrolling, so it stays accurate.

A test should pin down several cases. A leftward drag past the threshold advances the pick by exactly one list position, and a long continued drag still moves it only once. A sub-threshold or mostly vertical drag changes nothing. Stepping past the first or last avatar leaves the pick and the badge where they are. Two fresh presses step twice. While InputController.canInput is false, a swipe changes neither the pick nor the scroll position. After a successful step, the normalized position matches index over Count minus one on the enabled axis. Saving after a swipe should write the swiped-to avatar exactly as saving after a tap does.

@@ -1,7 +1,9 @@
 /*
  * Avatar and name picker screen. When first enabled, it clones a template frame for each avatar in
  * the UserAvatar asset into a scroll list and badges the current one. Clicks move the badge and
- * preview and record the pick in oldSelectedAvatarId. Save and close run after a short delay.
+ * preview and record the pick in oldSelectedAvatarId. Horizontal swipes across the preview and the
+ * next and previous buttons step one avatar along the list the same way and scroll the list to the
+ * new pick. Save and close run after a short delay.
  * Saving writes the pick and any edited name to the profile, preferences and database, raises
  * OnDataChanged, then leaves the screen.
  */
@@ -26,6 +28,11 @@
 	/// </summary>
 	public int oldSelectedAvatarId;
 	public Image selectedAvatarSprite;
+	/// <summary>
+	/// Horizontal travel, as a fraction of the screen width, that a drag across the preview needs
+	/// before it counts as a swipe.
+	/// </summary>
+	public float minSwipeScreenFraction = 0.08f;
 
 	/// <summary>
 	/// Raised at the end of every save, whether or not anything changed; SetUserImage refreshes on
@@ -35,14 +42,17 @@
 
 	private string NameBefore = string.Empty;
 	private bool framesInitiated = false;
+	private UnityEngine.UI.ScrollRect avatarScroll;
 
 	void OnEnable()
     {
-         // Frames are cloned only once per object, because OnEnable runs again on every re-enable.
+         // Frames are cloned and swipe listeners attached only once per object, because OnEnable
+         // runs again on every re-enable.
          if (!framesInitiated)
          {
              framesInitiated = true;
              InitiateFrames();
+             RegisterSwipeEvents();
          }
     }
 
@@ -89,6 +99,31 @@
 		}
 	}
 
+	void RegisterSwipeEvents()
+	{
+		if (ScrollRect != null)
+		{
+			avatarScroll = ScrollRect.GetComponent<UnityEngine.UI.ScrollRect> ();
+		}
+		// The preview only receives pointer events while it is a raycast target.
+		selectedAvatarSprite.raycastTarget = true;
+		EventTrigger trigger = selectedAvatarSprite.GetComponent<EventTrigger> ();
+		if (trigger == null)
+		{
+			trigger = selectedAvatarSprite.gameObject.AddComponent<EventTrigger> ();
+		}
+		AddTriggerEntry (trigger, EventTriggerType.PointerDown, OnPreviewPointerDown);
+		AddTriggerEntry (trigger, EventTriggerType.Drag, OnPreviewDrag);
+	}
+
+	void AddTriggerEntry (EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+	{
+		EventTrigger.Entry entry = new EventTrigger.Entry ();
+		entry.eventID = type;
+		entry.callback.AddListener (action);
+		trigger.triggers.Add (entry);
+	}
+
 	#region BUTTON_CLICK
 	public void OnCloseButtonPressed (Button clickedButton)
 	{
@@ -113,6 +148,16 @@
 			InputController.Instance.DisableInputForDelay (0.5f);
 			Invoke ("SaveDetails", 0.2f);
 		}
+	}
+
+	public void OnNextAvatarPressed (Button clickedButton)
+	{
+		StepAvatar (1);
+	}
+
+	public void OnPreviousAvatarPressed (Button clickedButton)
+	{
+		StepAvatar (-1);
 	}
 
 	void SaveDetails()
@@ -180,6 +225,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the pick one place along the UserAvatar list, staying put at either end. For example,
+	/// with avatars 1, 2, 3 and 3 picked, a step of 1 leaves 3 picked and a step of -1 picks 2.
+	/// </summary>
+	void StepAvatar (int direction)
+	{
+		List<AvatarImages> lstOfAvatars = useravtarData.lst_avatarImages;
+		int index = lstOfAvatars.FindIndex (o => o.avatarId == oldSelectedAvatarId);
+		if (index < 0)
+			return;
+		int nextIndex = Mathf.Clamp (index + direction, 0, lstOfAvatars.Count - 1);
+		if (nextIndex == index)
+			return;
+		int nextId = lstOfAvatars [nextIndex].avatarId;
+		OnAvatarButtonClicked (nextId);
+		// The pick is ignored while input is blocked, so only scroll when it really moved.
+		if (oldSelectedAvatarId == nextId)
+		{
+			ScrollToAvatar (nextIndex);
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the list so the frame at the given list position comes into view, assuming the
+	/// frames are laid out evenly in list order.
+	/// </summary>
+	void ScrollToAvatar (int index)
+	{
+		int count = useravtarData.lst_avatarImages.Count;
+		if (avatarScroll == null || count < 2)
+			return;
+		float position = (float)index / (count - 1);
+		avatarScroll.StopMovement ();
+		if (avatarScroll.horizontal)
+			avatarScroll.horizontalNormalizedPosition = position;
+		if (avatarScroll.vertical)
+			avatarScroll.verticalNormalizedPosition = 1f - position;
+	}
+
 	public void ClearName()
 	{
 		nameField.text = string.Empty;
@@ -193,6 +277,33 @@
 		}
 	}
 	#endregion
-    Vector2 DownPosition;
-    bool hasSwiped;
+
+	#region SWIPE
+	Vector2 DownPosition;
+	bool hasSwiped;
+
+	void OnPreviewPointerDown (BaseEventData eventData)
+	{
+		PointerEventData pointer = eventData as PointerEventData;
+		if (pointer == null)
+			return;
+		DownPosition = pointer.position;
+		hasSwiped = false;
+	}
+
+	void OnPreviewDrag (BaseEventData eventData)
+	{
+		PointerEventData pointer = eventData as PointerEventData;
+		// One press steps at most one avatar, however far the finger travels.
+		if (pointer == null || hasSwiped)
+			return;
+		Vector2 delta = pointer.position - DownPosition;
+		float minDistance = Screen.width * minSwipeScreenFraction;
+		if (Mathf.Abs (delta.x) < minDistance || Mathf.Abs (delta.x) < Mathf.Abs (delta.y))
+			return;
+		hasSwiped = true;
+		// Dragging to the left brings in the next avatar, as on a carousel.
+		StepAvatar (delta.x < 0 ? 1 : -1);
+	}
+	#endregion
 }
